Several settings on the configuration (assembly filter, test class and method attributes, leading and trailing trim words) are single semi-colon separated strings. Every consumer has to split them itself and decide how to handle stray spaces, doubled separators or a trailing semi-colon, so a value like " TestClass ; ;TestFixture;" can behave differently depending on who reads it. The configuration should offer each of these settings as a clean list of entries, in the order written, with blanks removed. The raw string settings must keep working exactly as they do now.

The configuration class is a bag of public fields with defaults. Five of them hold lists packed into one string: `AssemblyNameFilter` defaults to "*.dll;*.exe", `TestClassAttributes` to "TestClass;TestFixture", `TestMethodAttributes` to "TestMethod;Test", `TrimLeadingWords` to "Test" and `TrimTrailingWords` to "Test;Tests". Their doc comments say outright that they are semi-colon separated. The class does nothing to turn them into lists, so anything that uses them has to repeat the split.

That is the gap. The values come from the command line through `GetValueOrDefault`, and users type them by hand. Someone passing `/C:"TestClass; TestFixture;"` gives a leading space on the second entry and an empty third entry. If one reader splits with plain `Split(';')`, another trims and a third does not, the same setting gives different results in different places. An empty entry used as an attribute substring would probably match every attribute, and an empty trim word would trim nothing or loop, depending on how the trimming is written. The configuration owns the format, so it should also own the parsing.

I want one parsing rule in one place, next to the fields that define the format. For each of the five list settings I expose a read-only property that returns the entries as a `string[]`: `AssemblyNameFilterList`, `TestClassAttributeList`, `TestMethodAttributeList`, `TrimLeadingWordList` and `TrimTrailingWordList`. Each one delegates to a single private static `SplitList` helper. The rule is simple. Split on ';', trim each piece, and drop any piece that is empty after trimming. Keep the original order. A null or empty value gives an empty array rather than null, so callers can iterate without a check.

The code suggests other designs. I could change the fields' types to `string[]`, but `ConfigurationBuilder` assigns them straight from `GetValueOrDefault` as strings. `OutputGenerator` writes `AssemblyNameFilter` into an XML attribute, and the debug feedback prints the raw strings. Changing the type would break all of those and change what the output file records. I could parse once in the builder and store both forms, but the fields are public and writable, so a stored parsed copy could drift from the raw string after a later assignment. A computed property reads the field on every access and cannot go stale. The cost is a small allocation per read, which is negligible for a handful of entries read during a scan.

Order matters more than it looks, especially for trim words. With "Test;Tests" a consumer that tries each trailing word in turn sees "Test" first. I must not sort or reorder, or I could quietly change which word wins for a name that more than one entry matches. I also do not de-duplicate. Repeated entries are harmless, and removing them would be a policy choice this class does not need to make. Case is left untouched for the same reason. Whether "testclass" should match "TestClass" is up to the consumer.

Worked examples, using the defaults as they stand:
- `TestClassAttributes` stays "TestClass;TestFixture" and `TestClassAttributeList` gives ["TestClass", "TestFixture"].
- `TrimLeadingWords` "Test" gives ["Test"].
- A hand-typed `TestMethodAttributes` of " TestMethod ; ;Test;" is still stored as that exact string, as it is today. The new `TestMethodAttributeList` gives ["TestMethod", "Test"]. The naive split a consumer might do now gives [" TestMethod ", " ", "Test", ""], with padding and two blank entries.
- An empty string or a string of only separators, such as ";;", gives an empty array.

Nothing existing changes behaviour. The fields, their names, their types and their defaults stay as they are, so every assignment in the builder still compiles and produces the same values. The debug lines and the XML attribute still see the raw strings. Wiring consumers such as the runner or the output writers to the new lists is a separate step, probably done file by file. This change only makes the parsed form available and consistent.

The helper needs `List<string>`, so I add a `using System.Collections.Generic;` above the namespace. I do not need `StringSplitOptions`, because I filter blanks after trimming anyway, and that catches whitespace-only entries that `RemoveEmptyEntries` would miss. `string.IsNullOrEmpty` and `Trim` need no extra import. I put the helper in its own `Helpers` region after the `Declarations` region, so the field block stays a list of settings. Each list property sits directly under the field it parses, with a doc comment that refers back to that field.

A test for this should check several things:
- The five default values parse to arrays of their entries, in the order written.
- Whitespace around entries is trimmed.
- Empty and whitespace-only entries, including one left by a trailing separator, are dropped.
- A null field gives an empty array, not an exception.
- Order is kept exactly, for example "Tests;Test" gives ["Tests", "Test"].
- Assigning a new value to a field is reflected on the next read of its list property.
- For the first five cases, the raw field keeps the exact string that was assigned.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TestDox.Core.Configuration
 {
     /// <summary>
@@ -48,9 +50,25 @@
         public string AssemblyNameFilter = "*.dll;*.exe";
 
         /// <summary>
+        /// The individual wildcard filters from <see cref="AssemblyNameFilter"/>, trimmed and without empty entries
+        /// </summary>
+        public string[] AssemblyNameFilterList
+        {
+            get { return SplitList(AssemblyNameFilter); }
+        }
+
+        /// <summary>
         /// The semi-colon separated list of strings to search for in class attributes
         /// </summary>
         public string TestClassAttributes = "TestClass;TestFixture";
+
+        /// <summary>
+        /// The individual class attribute strings from <see cref="TestClassAttributes"/>, trimmed and without empty entries
+        /// </summary>
+        public string[] TestClassAttributeList
+        {
+            get { return SplitList(TestClassAttributes); }
+        }
 
         /// <summary>
         /// The semi-colon separated list of strings to search for in method attributes
@@ -58,14 +76,38 @@
         public string TestMethodAttributes = "TestMethod;Test";
 
         /// <summary>
+        /// The individual method attribute strings from <see cref="TestMethodAttributes"/>, trimmed and without empty entries
+        /// </summary>
+        public string[] TestMethodAttributeList
+        {
+            get { return SplitList(TestMethodAttributes); }
+        }
+
+        /// <summary>
         /// The semi-colon separated list of strings to trim from the front of class/method names
         /// </summary>
         public string TrimLeadingWords = "Test";
 
         /// <summary>
+        /// The individual leading words from <see cref="TrimLeadingWords"/>, trimmed and without empty entries
+        /// </summary>
+        public string[] TrimLeadingWordList
+        {
+            get { return SplitList(TrimLeadingWords); }
+        }
+
+        /// <summary>
         /// The semi-colon separated list of strings to trim from the back of class/method names
         /// </summary>
         public string TrimTrailingWords = "Test;Tests";
+
+        /// <summary>
+        /// The individual trailing words from <see cref="TrimTrailingWords"/>, trimmed and without empty entries
+        /// </summary>
+        public string[] TrimTrailingWordList
+        {
+            get { return SplitList(TrimTrailingWords); }
+        }
 
         /// <summary>
         /// Determines whether or not to display an updated version message
@@ -93,5 +135,35 @@
         public string LoggerInstanceName = "null";
 
         #endregion Declarations
+
+        #region Helpers
+
+        /// <summary>
+        /// Splits a semi-colon separated setting into its entries, trimming whitespace
+        /// and dropping empty entries while keeping the original order
+        /// </summary>
+        /// <param name="value">The semi-colon separated value</param>
+        /// <returns>The entries; an empty array when there are none</returns>
+        private static string[] SplitList(string value)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries.ToArray();
+            }
+
+            foreach (string part in value.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        #endregion Helpers
     }
 }
